The snake case check on icon names accepts malformed names: leading, trailing or doubled underscores pass, and so does a name ending in a line break. Only properly formed names should pass, so that a mistyped icon cannot slip through and render as nothing.

MaterialSymbols_NameEveryIconAndAliasInSnakeCase promises that every icon and alias is written in snake case, but its pattern, ^[0-9a-z_]+$, only restricts which characters may occur. The underscore sits in the same character class as the letters and digits, so its position and count are never examined. The closing $ is loose as well: in .NET, without the multiline option, it also matches just before a final line feed. An icon name is a lookup key for a glyph, so a stray underscore probably means the icon does not show, and this test is where that should surface.

I describe the name as what it is: one or more runs of lowercase letters and digits, with a single underscore between runs, anchored at the true end with \z. Under the present pattern "add__box" matches, because each of its characters is allowed; under the new one the second underscore has no run before it, so the match fails. "add_box\n" matches today because $ tolerates the trailing line feed, and is refused once \z demands the end of the string. "add_box" passes under both. Trimming the value or adding separate checks for double and outer underscores would spread one rule over several assertions, and trimming would hide the very fault I want to see.

Names that begin with a digit, such as "10k", have to stay valid, so the first run allows digits just as the present class does. The empty string is refused before and after. The new pattern accepts a strict subset of what passes now, so no check gets weaker. The property count and the AddItem and AddBox comparison stay as they are. The real icon names probably all fit the tighter form, but the suite still has to confirm that; a name that fails deserves a look rather than a looser pattern.

A loop over good names cannot show that a pattern is too generous, which is how this gap stays unnoticed. I therefore want a small fact of its own that feeds the same pattern a few well-formed names and each malformed shape. Both tests should share a single constant, so the rule being pinned is the one applied to the icons.

@@ -24,6 +24,10 @@
 
 public class IconAndCssTests
 {
+    // Runs of lowercase letters and digits with exactly one underscore between them. \z is used
+    // because $ would also match before a trailing line feed.
+    private const string IconNamePattern = @"^[0-9a-z]+(_[0-9a-z]+)*\z";
+
     [Fact]
     public void MaterialSymbols_NameEveryIconAndAliasInSnakeCase()
     {
@@ -33,9 +37,20 @@
         var members = typeof(IIconSet).GetProperties();
 
         Assert.Equal(4268 + 42, members.Length);
-        Assert.All(members, m => Assert.Matches("^[0-9a-z_]+$", (string)m.GetValue(icons)!));
+        Assert.All(members, m => Assert.Matches(IconNamePattern, (string)m.GetValue(icons)!));
         // The AddItem alias returns the same name as the AddBox icon.
         Assert.Equal(("add_box", "add_box"), (icons.AddItem, icons.AddBox));
+    }
+
+    [Fact]
+    public void IconNamePattern_AcceptsOnlyWellFormedSnakeCase()
+    {
+        // A name may start with a digit and may consist of a single word.
+        Assert.All(new[] { "add", "add_box", "10k" }, name => Assert.Matches(IconNamePattern, name));
+        // Outer or doubled underscores, capitals and a trailing line feed are all malformed.
+        Assert.All(
+            new[] { "", "_", "_add_box", "add_box_", "add__box", "AddBox", "add_box\n" },
+            name => Assert.DoesNotMatch(IconNamePattern, name));
     }
 
     [Fact]
